The "when all" object rule for conditional editability is harder to read than it should be. The decision that makes a property read-only sits inside the loop that writes the output, spread over temporary locals and chained queries, and the enabled check takes a needless extra step too. Simplify both so the rule can be read on its own. Behaviour must stay exactly the same.

The loop in Mutate does two jobs at once. It decides whether a property is read-only, and it records the result in the output. For the decision it copies payload.Target and payload.Predicate into locals, filters context.Objects with Where, then runs Any with a lambda that only forwards to the predicate. After that it reassigns parameters before passing it to Modify. The comment explaining the inverted meaning of the predicate sits in the middle of all this, although it is the one thing a reader really needs. IsEnabled has a smaller case of the same habit: a Select to x.Value whose only purpose is to feed the following Any.

I want the decision in a private static method of its own, with the explanation as its documentation, so that the loop only asks the question and writes the answer. The method takes the context, the target type and the predicate. I pass the context rather than its objects so that I need not commit to an element type for Objects. The two queries become one Any whose condition is the type test followed by the predicate. OfType would read nicely, but the target type is only known at run time, so it does not fit here. In IsEnabled, Any can reach through x.Value directly.

The order inside the combined condition matters. A predicate may well cast its argument to the target type, so it must never see an object of another type; the short-circuiting && keeps that guarantee just as Where does today. Both forms are also lazy in the same way: each object is type-tested, then handed to the predicate if it fits, and enumeration stops at the first true. A predicate with side effects or one that throws is therefore called for the same objects in the same sequence.

Take three objects of the target type where the predicate returns true for the second. Today Where lets the first two through in turn, Any stops at the second and isReadOnly is true; the single Any also stops at the second and gives true. Now take a selection holding only objects of some other type. Today Where yields nothing and Any gives false; with the combined condition the type test fails each time, the predicate is never called, and the result is again false. An empty selection gives false both ways.

The false result still has to be written. Skipping Modify when nothing matches would look like a further simplification, but it could leave a property read-only from an earlier pass, so Set and Modify stay unconditional for every property that gets past the TryGet check. Tests should pin down the mixed case, the case with no object of the target type including that the predicate is not invoked, and that IsReadOnly is written as false as well as true. For IsEnabled, one property with the parameter and none with it are enough. Callers should notice nothing, since the new method is private and both existing signatures stay as they are.

@@ -25,8 +25,7 @@
     public override bool IsEnabled(IPropertyServiceContext context)
     {
         bool isEnabled = context.Properties
-            .Select(x => x.Value)
-            .Any(x => x.Parameters.Contains(ConditionalEditabilityParameters.ConditionalEditabilityWhenAllObject));
+            .Any(x => x.Value.Parameters.Contains(ConditionalEditabilityParameters.ConditionalEditabilityWhenAllObject));
         _logger.LogTrace($"IsEnabled: {isEnabled}");
         return isEnabled;
     }
@@ -41,16 +40,23 @@
             if (!parameters.TryGet(ConditionalEditabilityParameters.ConditionalEditabilityWhenAllObject, out var payload))
                 continue;
 
-            Type targetType = payload.Target;
-            Func<object, bool> predicate = payload.Predicate;
-            // Payloads built by MakeEditableWhenAll return true for an object the caller's test
-            // rejects, so three matching objects with one rejected give read-only. With no
-            // matching object, Any is false and the property stays editable.
-            bool isReadOnly = context.Objects.Where(x => targetType.IsInstanceOfType(x))
-                .Any(x => predicate(x));
-            parameters = parameters.Set(PropertyParameter.IsReadOnly, isReadOnly);
-            output.Modify(property, parameters);
+            bool isReadOnly = AnyTargetObjectMatches(context, payload.Target, payload.Predicate);
+            output.Modify(property, parameters.Set(PropertyParameter.IsReadOnly, isReadOnly));
         }
         return output;
     }
+
+    /// <summary>
+    /// Tells whether the predicate holds for at least one edited object of the target type.
+    /// Objects of other types are never passed to the predicate.
+    /// </summary>
+    /// <remarks>
+    /// Payloads built by MakeEditableWhenAll return true for an object the caller's test
+    /// rejects, so three objects of the target type with one rejected give read-only. With no
+    /// object of the target type the result is false and the property stays editable.
+    /// </remarks>
+    static bool AnyTargetObjectMatches(IPropertyServiceContext context, Type targetType, Func<object, bool> predicate)
+    {
+        return context.Objects.Any(x => targetType.IsInstanceOfType(x) && predicate(x));
+    }
 }
